The helper for graph XML properties can build a property and read one, but it cannot change one on an existing element. The lookup returns null both when the property is missing and when it exists without a value, so a caller that then adds a property may write the same key twice. Callers should be able to set a property by key whatever is already there, including to null, to remove it, and to ask whether it exists. A changed value should be written just as a newly created one is. Existing calls must keep their results.

The need starts with how null is stored. `CreateProperty` writes a key element always and a value element only when the value is not null, so a property whose value is null is a perfectly ordinary thing in the XML. `GetProperty` then finds the properties with the key, selects their value elements and takes the first. For a property that has no value element, the selected item is itself null, and the result looks exactly like the result for a key that does not occur at all.

That ambiguity matters because the comment on `GetProperty` offers it as the way to change a property: take the value element and set its value. This only works when a value element is present. When null comes back, the caller has to guess between adding a value to an existing property and adding a whole new property. The undo actions already do this kind of work themselves: one sets the text of the returned element or creates a property, and another creates the properties element when the node has none.

Take a node whose properties hold one property with the key `Id` and no value. Today `GetProperty(node, "Id")` gives null. A caller that treats this as missing and adds `CreateProperty("Id", "b")` ends up with two `Id` properties, and the lookup still returns null, because the first match is the one without a value. With the new `SetProperty(node, "Id", "b")` the existing property receives a value element with the text `b`, there is still one `Id`, and `GetProperty` returns that element.

I could instead make `GetProperty` create what is missing, or return the property element rather than its value. Both would break what callers rely on: a read would start to alter the document, or the text they assign would overwrite the key along with the value. So the lookup keeps its result, and writing becomes an operation of its own. I only make its comment say that null has two causes and where to go in those cases.

All the operations have to agree on what it means for a property to match a key, or a set could miss what a read finds. I put that comparison into one private method, `FindProperties`, which returns the matches in document order. `GetProperty` selects the value from it and takes the first as before, `SetProperty` takes the first match, and `HasProperty` asks whether there is any. For a node without a properties element, such as an empty `node`, there are no matches, so `SetProperty(node, "Type", "New")` first adds the properties element and then the created property.

The text of a changed value should not depend on whether the property was there before. `CreateProperty` hands the object to the `XElement` constructor, which writes the boolean true as `true`, while calling `ToString` on it would give `True`. `SetElementValue` looks tempting, since it adds, updates or removes in one call, but it turns a list into the text of its type where the constructor adds the items one by one. I therefore use `ReplaceNodes` on an existing value element, which takes content by the same rules as the constructor. It also keeps the element object, so a reference obtained earlier from `GetProperty` stays attached. Setting null takes the value element away and leaves the key, which is the same shape that creation gives.

Removal needs a little more care with duplicate keys. If only the first match went, a second one would surface and the property would seem to have changed its value instead of disappearing. `RemoveProperty` therefore takes out every match and returns whether there was one, which an undo step can probably use. It collects the matches into an array first, because the lookup is lazy and would find nothing once they are gone. An emptied properties element stays.

I make the new methods ordinary static methods, as `GetProperty` is, and not extensions. Another helper in the program may well have an extension on `XElement` with a similar name, and this way no existing call can become ambiguous. A new properties element goes at the end of its parent; reading here goes by name, but whether any other reader cares about the position still has to be checked.

Tests should pin down setting a key that is missing, one without a value and one with a value, each leaving exactly one property. They should also cover setting null and then seeing `HasProperty` true and `GetProperty` null, a boolean written alike by creation and by change, and removal with a duplicated key and with an absent one.

@@ -24,6 +24,30 @@
         }
 
         /// <summary>
+        /// Gives the element's first property with that key the value, creating the properties element,
+        /// the property or its value element where missing. Null takes the value element away.
+        /// </summary>
+        public static void SetProperty(XElement element, string key, object value)
+        {
+            var property = FindProperties(element, key).FirstOrDefault();
+            if (property == null)
+            {
+                if (element.Element(Properties) == null)
+                    element.Add(new XElement(Properties));
+                element.Element(Properties).Add(CreateProperty(key, value));
+                return;
+            }
+
+            var valueElement = property.Element(Value);
+            if (value == null)
+                valueElement?.Remove();
+            else if (valueElement == null)
+                property.Add(new XElement(Value, value));
+            else
+                valueElement.ReplaceNodes(value);
+        }
+
+        /// <summary>
         /// An element with the given name whose properties element holds the given properties.
         /// </summary>
         public static XElement CreateXElement(string name, IEnumerable<KeyValuePair<string, object>> properties)
@@ -40,12 +64,13 @@
         }
 
         /// <summary>
-        /// The value element of the element's first property with that key, or null; setting its
-        /// value changes the property.
+        /// The value element of the element's first property with that key; setting its value changes
+        /// the property. Null when there is no such property or it has no value element; SetProperty
+        /// also covers these cases.
         /// </summary>
         public static XElement GetProperty(XElement element, string key)
         {
-            return element.GetProperties().Where(p => p.GetPropertyKey() == key).Select(p => p.Element(Value)).FirstOrDefault();
+            return FindProperties(element, key).Select(p => p.Element(Value)).FirstOrDefault();
         }
 
         public static string GetPropertyKey(this XElement property)
@@ -54,11 +79,27 @@
         }
 
         /// <summary>
+        /// The element's property elements with that key, in document order.
+        /// </summary>
+        private static IEnumerable<XElement> FindProperties(XElement element, string key)
+        {
+            return element.GetProperties().Where(p => p.GetPropertyKey() == key);
+        }
+
+        /// <summary>
         /// Key and value text of a property element; the value is null when the element has none.
         /// </summary>
         public static KeyValuePair<string, object> GetPropertyKeyValue(XElement property)
         {
             return new KeyValuePair<string, object>(property.GetPropertyKey(), property.Element(Value)?.Value);
+        }
+
+        /// <summary>
+        /// Whether the element has a property with that key, even one without a value.
+        /// </summary>
+        public static bool HasProperty(XElement element, string key)
+        {
+            return FindProperties(element, key).Any();
         }
 
         /// <summary>
@@ -76,5 +117,15 @@
         {
             return element.GetPropertyValue(key);
         }
+
+        /// <summary>
+        /// Removes all properties of the element with that key; false when there was none.
+        /// </summary>
+        public static bool RemoveProperty(XElement element, string key)
+        {
+            var found = FindProperties(element, key).ToArray();
+            found.Remove();
+            return found.Length > 0;
+        }
     }
 }
